The link between a saved quest key and its _questStat field is written out by hand three times: in WczytajQuestaNr, and again in WczytajQuesty and UstawQuesty, where each has fifty near-identical lines. One slip or forgotten line in any copy makes a quest load differently depending on which method ran, and nothing would flag it. Please make that link exist in one place only, with the two all-quest methods relying on it. Saved keys, method signatures, return values and resulting field values must stay exactly as they are, so existing saves and callers notice nothing.

WczytajQuesty is fifty assignments in a row, each pairing one _questStat field with one literal key: q1 takes GetInt("q1"), q2 takes GetInt("q2"), and so on to q50. UstawQuesty is another fifty lines, each testing HasKey on a literal and setting the matching field to 0 when the key is absent. WczytajQuestaNr makes the same pairing a third time, one switch case per quest. The knowledge that key q7 belongs to field q7 therefore lives in three separate lists.

Nothing is wrong with the values today, as far as I can tell from the lines: every key carries the same number as its field. The weakness is that this holds only by repetition. If somebody adds a quest, or pastes a line and changes the field but not the key, the compiler accepts it. A line that loads q33 from "q32" is valid code, and the bulk load would then disagree with the single load about the state of quest 33.

The disagreement would be hard to trace, because the single loader is the one the rest of the game leans on. The quest display passes its result on for the active quests, and the code that handles active quests reads a state through it too. A quest could look right there while the copy filled by the bulk load is wrong, or the other way round, depending on which ran last.

WczytajQuestaNr is the natural place to keep the one pairing. It already takes a quest number, reads the key, stores the value in the field and returns it. Its case 1 does precisely what the first line of WczytajQuesty does, with the return value on top. So the bulk load can be a loop that calls it for each number from 1 to 50 and ignores what it returns, since the values it wants are the ones left in the fields.

UstawQuesty looks different at first, because it assigns 0 rather than reading anything. But it does so only when the key is missing, and GetInt with a single argument returns 0 for a missing key. Calling WczytajQuestaNr for a number whose key does not exist therefore puts 0 in the right field, which is exactly what the literal assignment does. The HasKey test has to stay in front of it. Without that guard the method would reload saved quests as well, and today it leaves their fields alone.

The guard needs the key for a given number, and "q" + nr gives it: 1 becomes "q1" and 50 becomes "q50", with no padding, which matches the literals. I considered a helper method for this, but there would be a single caller, so the expression can sit in the loop. The loader keeps its literal keys, because each case has to name its field anyway and the two are easy to compare when they stand side by side on one line.

Both loops need the same upper limit, and writing 50 twice would plant a small version of the same problem. A private constant, LiczbaQuestow, holds it once. It stays private because nobody outside has a reason to depend on it, and a constant plays no part in Unity's serialization of the component. The bounds are inclusive at both ends; a loop starting at 0 or stopping before the limit would ask for a quest 0 or drop quest 50.

The other obvious route is to turn the fields into an array, so that a number indexes the state directly and no switch is needed. That would be tidier in isolation, but the fields belong to _questStat and other code probably reads them by name, so it would reach well beyond this class. Reflection over the field names would avoid the switch too, at the price of moving a spelling mistake from compile time to run time and of risking trouble with code stripping on some platforms. A plain loop over an existing method is the smaller step.

I leave the switch in ZapiszQuest as it is. It writes the value na passed by the caller and does not touch a quest field, so it is not another copy of the pairing I want to remove. Its key text still has to agree with the reading side, though, and the comment above it says so by naming WczytajQuesty, which will no longer contain any key text. That comment has to name the places that really spell a key: the cases of WczytajQuestaNr and the check in UstawQuesty.

Take a store where q19 holds 2, which is a value the game does write, and where q7 has never been written, while the q7 field holds 3 in memory. Under the present lines WczytajQuesty reads 2 into q19 and 0 into q7, and returns 1. Under the loop, number 7 goes through WczytajQuestaNr, which reads "q7", gets 0 and stores it; number 19 gets 2 the same way. The method still returns 1.

With the same store, and the q19 field holding 1 in memory, UstawQuesty today finds the key q19 and skips it, so the field stays 1 even though the stored value is 2. For q7 it finds no key and sets 0. With the loop, HasKey("q19") is true, so the loader is not called and the field stays 1; HasKey("q7") is false, the loader runs, and q7 becomes 0. The case of the field that differs from its stored value is the one that would expose a dropped guard.

The loops are only as complete as the switch they call. If WczytajQuestaNr lacked a case for some number, both methods would silently skip that quest, where separate lists might have covered for each other. So I have to check once that it has a case for every number up to 50 and that each case names the same number three times over. After that there is one list to review on the reading side. A comment at the top of the switch should say that the two all-quest methods depend on it and that a further quest also means raising LiczbaQuestow.

Cost is not a concern. The bulk load makes the same fifty reads as before, plus fifty calls into a switch. UstawQuesty builds fifty short strings per run and, on an empty store, follows each HasKey with a GetInt that it did not make before. Neither is the kind of work one would put in a per-frame update, and both still only read PlayerPrefs, so missing keys remain missing.

A test should pin down the equivalence rather than the loop. Write a different value to every key from q1 to q50, run WczytajQuesty, and compare each field by name, which catches any crossed pair and both ends of the range. Then delete a few keys, including q1 and q50, fill all the fields with a nonzero marker, and run UstawQuesty: the fields without keys must be 0, the rest must still hold the marker, and HasKey must still be false for the deleted ones. It should use a separate PlayerPrefs state or restore the keys afterwards, since these are the real save keys.

@@ -7,6 +7,8 @@
  * never written, so the Ustaw methods replace those zeros with starting values. WczytajRozwoj
  * calls UstawRozwoj, which calls ZapiszRozwoj, so loading progress also writes it back. No method
  * here calls PlayerPrefs.Save, so when the values reach disk is left to Unity or to other code.
+ * Which quest key belongs to which _questStat field is written down only in WczytajQuestaNr;
+ * WczytajQuesty and UstawQuesty go through it for every quest instead of keeping their own lists.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 [System.Serializable]
 public class _zapis : MonoBehaviour {
 
+	// Number of the last quest; quests are numbered from 1 without gaps. WczytajQuesty and
+	// UstawQuesty walk up to this number, so raising it also requires a new case in ZapiszQuest
+	// and in WczytajQuestaNr.
+	private const int LiczbaQuestow = 50;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -42,7 +49,8 @@
 		// cast the same way below.
 		PlayerPrefs.SetInt("xpToNextLevel",(int)Gracz1Stat.xpToNextLevel);
 		PlayerPrefs.SetInt("xp",(int)Gracz1Stat.xp);
-		// Each case must use the same key text as WczytajQuesty, WczytajQuestaNr and UstawQuesty;
+		// Each case must use the same key text as the matching case in WczytajQuestaNr, which is
+		// also the text UstawQuesty builds from "q" and the quest number;
 		// a key spelled differently here would be saved but never read back.
 		switch(ktory){
 			case 1: PlayerPrefs.SetInt("q1", na); break; 
@@ -141,56 +149,10 @@
 	/// return value is always 1 and does not show whether any key existed.
 	/// </summary>
 	public static int WczytajQuesty(){
-		_questStat.q1 = PlayerPrefs.GetInt("q1");
-		_questStat.q2 = PlayerPrefs.GetInt("q2");
-		_questStat.q3 = PlayerPrefs.GetInt("q3");
-		_questStat.q4 = PlayerPrefs.GetInt("q4");
-		_questStat.q5 = PlayerPrefs.GetInt("q5");
-		_questStat.q6 = PlayerPrefs.GetInt("q6");
-		_questStat.q7 = PlayerPrefs.GetInt("q7");
-		_questStat.q8 = PlayerPrefs.GetInt("q8");
-		_questStat.q9 = PlayerPrefs.GetInt("q9");
-		_questStat.q10 = PlayerPrefs.GetInt("q10");
-		_questStat.q11 = PlayerPrefs.GetInt("q11");
-		_questStat.q12 = PlayerPrefs.GetInt("q12");
-		_questStat.q13 = PlayerPrefs.GetInt("q13");
-		_questStat.q14 = PlayerPrefs.GetInt("q14");
-		_questStat.q15 = PlayerPrefs.GetInt("q15");
-		_questStat.q16 = PlayerPrefs.GetInt("q16");
-		_questStat.q17 = PlayerPrefs.GetInt("q17");
-		_questStat.q18 = PlayerPrefs.GetInt("q18");
-		_questStat.q19 = PlayerPrefs.GetInt("q19");
-		_questStat.q20 = PlayerPrefs.GetInt("q20");
-		_questStat.q21 = PlayerPrefs.GetInt("q21");
-		_questStat.q22 = PlayerPrefs.GetInt("q22");
-		_questStat.q23 = PlayerPrefs.GetInt("q23");
-		_questStat.q24 = PlayerPrefs.GetInt("q24");
-		_questStat.q25 = PlayerPrefs.GetInt("q25");
-		_questStat.q26 = PlayerPrefs.GetInt("q26");
-		_questStat.q27 = PlayerPrefs.GetInt("q27");
-		_questStat.q28 = PlayerPrefs.GetInt("q28");
-		_questStat.q29 = PlayerPrefs.GetInt("q29");
-		_questStat.q30 = PlayerPrefs.GetInt("q30");
-		_questStat.q31 = PlayerPrefs.GetInt("q31");
-		_questStat.q32 = PlayerPrefs.GetInt("q32");
-		_questStat.q33 = PlayerPrefs.GetInt("q33");
-		_questStat.q34 = PlayerPrefs.GetInt("q34");
-		_questStat.q35 = PlayerPrefs.GetInt("q35");
-		_questStat.q36 = PlayerPrefs.GetInt("q36");
-		_questStat.q37 = PlayerPrefs.GetInt("q37");
-		_questStat.q38 = PlayerPrefs.GetInt("q38");
-		_questStat.q39 = PlayerPrefs.GetInt("q39");
-		_questStat.q40 = PlayerPrefs.GetInt("q40");
-		_questStat.q41 = PlayerPrefs.GetInt("q41");
-		_questStat.q42 = PlayerPrefs.GetInt("q42");
-		_questStat.q43 = PlayerPrefs.GetInt("q43");
-		_questStat.q44 = PlayerPrefs.GetInt("q44");
-		_questStat.q45 = PlayerPrefs.GetInt("q45");
-		_questStat.q46 = PlayerPrefs.GetInt("q46");
-		_questStat.q47 = PlayerPrefs.GetInt("q47");
-		_questStat.q48 = PlayerPrefs.GetInt("q48");
-		_questStat.q49 = PlayerPrefs.GetInt("q49");
-		_questStat.q50 = PlayerPrefs.GetInt("q50");
+		// WczytajQuestaNr stores each value in its field; the value it returns is not needed here.
+		for(int nr = 1; nr <= LiczbaQuestow; nr++){
+			WczytajQuestaNr(nr);
+		}
 		return 1;
 	}
 	/// <summary>
@@ -202,6 +164,9 @@
 	public static int WczytajQuestaNr(int ktory){
 		int zwrot = 0;
 		switch(ktory){
+			// The only list that pairs a quest key with its field. WczytajQuesty and UstawQuesty
+			// call this method for every number up to LiczbaQuestow, so a number without a case
+			// here would be skipped by them without any error.
 			case 1: _questStat.q1 = PlayerPrefs.GetInt("q1"); zwrot = _questStat.q1; break; 
 			case 2: _questStat.q2 = PlayerPrefs.GetInt("q2"); zwrot = _questStat.q2; break; 
 			case 3: _questStat.q3 = PlayerPrefs.GetInt("q3"); zwrot = _questStat.q3; break; 
@@ -299,56 +264,12 @@
 	/// already yields 0 for missing keys, running this after that load changes nothing.
 	/// </summary>
 	public static void UstawQuesty(){
-		if(!PlayerPrefs.HasKey("q1"))  _questStat.q1 = 0;
-		if(!PlayerPrefs.HasKey("q2"))  _questStat.q2 = 0;
-		if(!PlayerPrefs.HasKey("q3"))  _questStat.q3 = 0;
-		if(!PlayerPrefs.HasKey("q4"))  _questStat.q4 = 0;
-		if(!PlayerPrefs.HasKey("q5"))  _questStat.q5 = 0;
-		if(!PlayerPrefs.HasKey("q6"))  _questStat.q6 = 0;
-		if(!PlayerPrefs.HasKey("q7"))  _questStat.q7 = 0;
-		if(!PlayerPrefs.HasKey("q8"))  _questStat.q8 = 0;
-		if(!PlayerPrefs.HasKey("q9"))  _questStat.q9 = 0;
-		if(!PlayerPrefs.HasKey("q10")) _questStat.q10 = 0;
-		if(!PlayerPrefs.HasKey("q11")) _questStat.q11 = 0;
-		if(!PlayerPrefs.HasKey("q12")) _questStat.q12 = 0;
-		if(!PlayerPrefs.HasKey("q13")) _questStat.q13 = 0;
-		if(!PlayerPrefs.HasKey("q14")) _questStat.q14 = 0;
-		if(!PlayerPrefs.HasKey("q15")) _questStat.q15 = 0;
-		if(!PlayerPrefs.HasKey("q16")) _questStat.q16 = 0;
-		if(!PlayerPrefs.HasKey("q17")) _questStat.q17 = 0;
-		if(!PlayerPrefs.HasKey("q18")) _questStat.q18 = 0;
-		if(!PlayerPrefs.HasKey("q19")) _questStat.q19 = 0;
-		if(!PlayerPrefs.HasKey("q20")) _questStat.q20 = 0;
-		if(!PlayerPrefs.HasKey("q21")) _questStat.q21 = 0;
-		if(!PlayerPrefs.HasKey("q22")) _questStat.q22 = 0;
-		if(!PlayerPrefs.HasKey("q23")) _questStat.q23 = 0;
-		if(!PlayerPrefs.HasKey("q24")) _questStat.q24 = 0;
-		if(!PlayerPrefs.HasKey("q25")) _questStat.q25 = 0;
-		if(!PlayerPrefs.HasKey("q26")) _questStat.q26 = 0;
-		if(!PlayerPrefs.HasKey("q27")) _questStat.q27 = 0;
-		if(!PlayerPrefs.HasKey("q28")) _questStat.q28 = 0;
-		if(!PlayerPrefs.HasKey("q29")) _questStat.q29 = 0;
-		if(!PlayerPrefs.HasKey("q30")) _questStat.q30 = 0;
-		if(!PlayerPrefs.HasKey("q31")) _questStat.q31 = 0;
-		if(!PlayerPrefs.HasKey("q32")) _questStat.q32 = 0;
-		if(!PlayerPrefs.HasKey("q33")) _questStat.q33 = 0;
-		if(!PlayerPrefs.HasKey("q34")) _questStat.q34 = 0;
-		if(!PlayerPrefs.HasKey("q35")) _questStat.q35 = 0;
-		if(!PlayerPrefs.HasKey("q36")) _questStat.q36 = 0;
-		if(!PlayerPrefs.HasKey("q37")) _questStat.q37 = 0;
-		if(!PlayerPrefs.HasKey("q38")) _questStat.q38 = 0;
-		if(!PlayerPrefs.HasKey("q39")) _questStat.q39 = 0;
-		if(!PlayerPrefs.HasKey("q40")) _questStat.q40 = 0;
-		if(!PlayerPrefs.HasKey("q41")) _questStat.q41 = 0;
-		if(!PlayerPrefs.HasKey("q42")) _questStat.q42 = 0;
-		if(!PlayerPrefs.HasKey("q43")) _questStat.q43 = 0;
-		if(!PlayerPrefs.HasKey("q44")) _questStat.q44 = 0;
-		if(!PlayerPrefs.HasKey("q45")) _questStat.q45 = 0;
-		if(!PlayerPrefs.HasKey("q46")) _questStat.q46 = 0;
-		if(!PlayerPrefs.HasKey("q47")) _questStat.q47 = 0;
-		if(!PlayerPrefs.HasKey("q48")) _questStat.q48 = 0;
-		if(!PlayerPrefs.HasKey("q49")) _questStat.q49 = 0;
-		if(!PlayerPrefs.HasKey("q50")) _questStat.q50 = 0;
+		// For a missing key GetInt yields 0, so WczytajQuestaNr puts the starting value into the
+		// right field. The HasKey check keeps it away from saved quests, whose fields must not be
+		// reloaded here.
+		for(int nr = 1; nr <= LiczbaQuestow; nr++){
+			if(!PlayerPrefs.HasKey("q" + nr)) WczytajQuestaNr(nr);
+		}
 	}
 	
 	/// <summary>
